Loading a stored voucher can put its values in the wrong place. When two account branches share a name, the branch shown with the ledger date may be the other one, not the branch saved with the voucher. When the opening balances grid is sorted or filtered, customer, account number and narration can land on rows belonging to other lines. A later save could then store the mix-up. The stored branch should always be the one selected, and each stored line should stay together on its own row, whatever order or filter the grid has. Unsorted, unfiltered grids and uniquely named branches must load as they do now.

Both problems come from the same habit: a stored value is put back by something that only resembles its identity. In `RetriveLedgerDateDetail` the branch goes through its display text, and in `RetriveAccountPaymentOpeningDetails` the line number is used as if it were a grid row handle. Both work for the simple case and go wrong silently otherwise, which is bad on a screen whose contents can be saved again.

Take the branch first. The present line turns `AccountBranch` into display text with `GetDisplayText` and then turns that text back into a key with `GetKeyValueByDisplayText`. The text is not an identity. Suppose the lookup holds key 3 and key 7, both shown as "Main", and the voucher stores 7. The first call gives "Main", and the second can only answer with one key for that text, most probably the first match, 3. The user sees "Main" and has no hint that the branch has changed.

The obvious shortcut is to assign `AccountBranch` straight to `EditValue`. I hesitate over that, because the round trip has a side effect that may matter: what comes back is the key as the list holds it, possibly of another type than the entity's property. So I look up the row whose `ValueMember` equals the stored value and take the key from that row. For the example this finds the row of key 7 and yields 7, still in the list's own type. If no row is found, the old route through the display text remains, so a branch missing from the list gives what it gives today.

Now the grid. The loop passes `j` to `SetRowCellValue`, which expects a row handle. A handle follows the order on display, so it equals the position in the data source only while the grid is neither sorted nor filtered. The opening balances screen calls this with its own grid view, and whether users can sort there still has to be checked on the form; the loader should not depend on that either way.

Sorting does more harm than a plain shuffle, because a write to the sorted column can move the row between two writes. Take two blank rows sorted ascending on `MemNo`, and stored lines C1, 20, "x" and C2, 10, "y". The first line writes C1 and 20 to handle 0; with 20 in it that row sorts below the blank one, so "x" goes to the other row. The second line then uses handle 1, which is the row holding C1, and overwrites it with C2, 10 and "y". One row ends as C2, 10, "y", the other holds only "x", and C1 and 20 are gone. If the handle is asked for from the source position before every single write, the first source row gets C1, 20, "x" and the second gets C2, 10, "y". Fetching the handle once per line would not be enough, for the same reason.

A filter needs one more step, since a row that is filtered out has no usable handle and its line would be skipped. I therefore switch the active filter off while the lines are written and restore its earlier state in a `finally`, so an exception from a cell handler cannot leave it off. If there are more stored lines than grid rows, the handle is invalid and the write is skipped; I do not add rows here, because how the grid gets its rows is probably settled by the loader that fills the rest of it.

I leave the rows after the last stored line alone. Clearing them is tempting, but another loader may have filled those cells. The method still returns true, and the order of writes within a line stays `FC`, `MemNo`, `E`.

A test should pin down a lookup with two equally named branches where the second is stored, and a branch absent from the list. For the grid it should cover the `MemNo` sort above, a filter that hides a row and is still enabled afterwards, and an unsorted grid where source position and handle agree, so the result matches today's.

@@ -35,14 +35,27 @@
         }
 
         /// <summary>
-        /// The ledger date of the stored voucher and its account branch.
+        /// The ledger date of the stored voucher and its account branch. The branch is found by
+        /// its key, as several branches may carry the same name.
         /// </summary>
         public string RetriveLedgerDateDetail(string TransId, DataTable dtt, DateEdit deDate, LookUpEdit lueAccountBranch)
         {
             List<C13001_LedgerDateEntity> lst = GeneralController.DataTableToList<C13001_LedgerDateEntity>(dtt);
             if (lst.Count > 0)
-                lueAccountBranch.EditValue = lueAccountBranch.Properties.GetKeyValueByDisplayText(lueAccountBranch.Properties.GetDisplayText(lst[0].AccountBranch));
+                lueAccountBranch.EditValue = GetStoredLookUpKey(lueAccountBranch, lst[0].AccountBranch);
             return RetriveLedgerDateDetail(TransId, dtt, deDate);
+        }
+
+        /// <summary>
+        /// The key of the stored value as the lookup's own list holds it. A value without a row
+        /// of its own in the list is looked up by its display text.
+        /// </summary>
+        private static object GetStoredLookUpKey(LookUpEdit lue, object storedKey)
+        {
+            int rowIndex = lue.Properties.GetDataSourceRowIndex(lue.Properties.ValueMember, storedKey);
+            if (rowIndex >= 0)
+                return lue.Properties.GetDataSourceValue(lue.Properties.ValueMember, rowIndex);
+            return lue.Properties.GetKeyValueByDisplayText(lue.Properties.GetDisplayText(storedKey));
         }
 
         /// <summary>
@@ -55,18 +68,40 @@
 
         /// <summary>
         /// RetriveAccountPaymentOpeningDetails from a table already loaded: Customer to FC,
-        /// AccountNo to MemNo and Narration to E.
+        /// AccountNo to MemNo and Narration to E. Each stored line goes to the row at the same
+        /// position in the grid's data source, however the grid is sorted or filtered.
         /// </summary>
         public bool RetriveAccountPaymentOpeningDetails(string transId, DataTable dtt, GridView gview)
         {
             List<C13001_AccountPaymentDetailsEntity> lstAcc = GeneralController.DataTableToList<C13001_AccountPaymentDetailsEntity>(dtt);
-            for (int j = 0; j < lstAcc.Count; j++)
+            // A row that is filtered out has no row handle to write to.
+            bool filterEnabled = gview.ActiveFilterEnabled;
+            gview.ActiveFilterEnabled = false;
+            try
             {
-                gview.SetRowCellValue(j, "FC", lstAcc[j].Customer);
-                gview.SetRowCellValue(j, "MemNo", lstAcc[j].AccountNo);
-                gview.SetRowCellValue(j, "E", lstAcc[j].Narration);
+                for (int j = 0; j < lstAcc.Count; j++)
+                {
+                    SetStoredLineValue(gview, j, "FC", lstAcc[j].Customer);
+                    SetStoredLineValue(gview, j, "MemNo", lstAcc[j].AccountNo);
+                    SetStoredLineValue(gview, j, "E", lstAcc[j].Narration);
+                }
+            }
+            finally
+            {
+                gview.ActiveFilterEnabled = filterEnabled;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one value of a stored line. The row handle is asked for at every write, since
+        /// a write to a sorted column can move the row.
+        /// </summary>
+        private static void SetStoredLineValue(GridView gview, int line, string fieldName, object value)
+        {
+            int rowHandle = gview.GetRowHandle(line);
+            if (gview.IsValidRowHandle(rowHandle))
+                gview.SetRowCellValue(rowHandle, fieldName, value);
+        }
     }
 }
